Converting loosely formatted numeric text with ToDecimal is harder to follow than it should be. Several passes rewrite the separators, each depending on what the previous one left behind, and accepted text is then parsed a second time under different rules. We want one clear decision about which comma or period, if any, is the decimal separator, and a single parse. Results must stay the same, with one exception. Text holding a semicolon alongside both a comma and a period can currently come out as a number; it should return null, like other non-numeric text.

The separator handling in ToDecimal answers a single question, which comma or period marks the decimals, but it does so in three successive rewrites of input. The first runs only when both characters are present and keeps the later of the two. The second turns any comma into a period. The third counts periods and strips them all if there is more than one. To know what happens to a given text I have to run all three in my head, because each works on the output of the one before.

The rules themselves are small. If both kinds of separator occur, the last one is the decimal separator and the others group digits. If only one kind occurs, and only once, it is the decimal separator. If one kind occurs several times, every occurrence is dropped. These rules can be decided from the untouched text, with no intermediate form, so I put them in one private helper, NormalizeSeparators, and leave ToDecimal to parse and round.

The first rewrite also needs a way to protect the chosen separator while it deletes the rest, and it uses a semicolon as a temporary marker. That marker is not safe if the text already has a semicolon. For 1;234,5.6 the present lines produce 1;234,5;6, then 1;2345;6, then 1.2345.6. The later count finds two periods, strips both, and the result is 123456. That is a number made out of text that is not one. Cutting the text at the last separator makes the marker unnecessary: the part before it loses its commas and periods, the part after it has none by definition, and the two are joined again. The same input then becomes 1;2345.6, which fails to parse, so the result is null. This is the one difference a caller could notice, and I want it stated openly rather than slipped in as tidying.

Ordinary inputs keep their results. 1.234,56 goes through the marker today and ends as 1234.56; in the helper the last separator is the comma, the part before it becomes 1234, and the joined text is again 1234.56. 1,234,567 today becomes 1.234.567 and then 1234567, because the count sees two periods. In the helper there is only one kind of separator, and the first and last positions differ, so both parts are joined without a period and the value is still 1234567.

The test for a lone separator is that the first position found equals the last, which replaces the counting. I keep the check for both kinds separate from it, since 1,234.5 has two separators and still needs a decimal point. Text with no separator returns early, because there is no position to cut at. A text of just one period stays a period and fails to parse, as it does now, and a text of two periods becomes empty and fails as well.

The parsing has its own repetition. TryParse runs without AllowLeadingSign, and on success Parse reads the same text again with that flag added. The extra flag suggests that negative numbers are accepted, but they never reach the second call: -5 is refused by TryParse and ends up null. Since TryParse has already put the value in auxRes, rounding auxRes directly gives the same decimal. Allowing the sign in the remaining call would look like a natural fix, but it would turn null into a negative amount for callers, and that is a separate decision.

AllowThousands can go from the remaining call too. Under the invariant culture the group separator is a comma, and the helper never returns text containing one. Leaving the flag would only hint at a case that cannot occur. The rounding stays at two places with MidpointRounding.AwayFromZero, so 2.345 still gives 2.35, and auxRes is still zero after a failed parse, so the comment about failures and real zeros both giving null remains true.

I considered keeping the three rewrites and only choosing a rarer marker character. That would shrink the odd case without removing it, and the order dependence would remain. A regular expression could express the rules as well, but a cut at the last separator reads more plainly and needs nothing beyond basic string calls. The two separator characters go in a small static array, because both position searches need the same set.

Tests should pin down the matrix of shapes: no separator, a single comma, a single period, both kinds in either order, and one kind repeated, such as 1.2.3 giving 123. I would add -5 giving null, so the sign rule is not loosened by accident, 2.345 giving 2.35 for the rounding, and 1;234,5.6 giving null for the one intended difference.

@@ -13,6 +13,9 @@
 {
     public static class ExtensionMethods
     {
+        // Characters that can separate decimals or group digits in loosely formatted numbers.
+        private static readonly char[] NumericSeparators = { ',', '.' };
+
         public static int Remove<T>(this ObservableCollection<T> coll, Func<T, bool> condition)
         {
             // Matches are copied to a list first so the collection is not changed while Where is
@@ -39,6 +42,33 @@
             }
         }
 
+        private static string NormalizeSeparators(string input)
+        {
+            // The result has no commas and at most one period, which is the decimal separator.
+            int lastSeparator = input.LastIndexOfAny(NumericSeparators);
+
+            if (lastSeparator < 0)
+            {
+                return input;
+            }
+
+            string integerPart = input.Substring(0, lastSeparator).Replace(",", "").Replace(".", "");
+            string decimalPart = input.Substring(lastSeparator + 1);
+
+            // With both kinds present the last separator marks the decimals: 1.234,56 becomes
+            // 1234.56. A single separator of either kind does too: 12,5 becomes 12.5.
+            bool hasBothKinds = input.Contains(',') && input.Contains('.');
+            bool hasSingleSeparator = input.IndexOfAny(NumericSeparators) == lastSeparator;
+
+            if (hasBothKinds || hasSingleSeparator)
+            {
+                return integerPart + '.' + decimalPart;
+            }
+
+            // One kind repeated, as in 1.2.3, has no decimal separator, giving 123.
+            return integerPart + decimalPart;
+        }
+
         public static decimal? ToDecimal(this string input)
         {
             decimal auxRes = decimal.Zero;
@@ -49,33 +79,12 @@
 
             if (!string.IsNullOrEmpty(input))
             {
-                // Standardize decimal separator
-                if (input.Contains(',') && input.Contains('.'))
-                {
-                    // Whichever of the last comma and the last period comes later is kept as the
-                    // decimal separator, and every other separator is dropped: 1.234,56 becomes
-                    // 1.234;56, then 1234;56, then 1234.56.
-                    int lastPoint = input.LastIndexOf(',') > input.LastIndexOf('.') ? input.LastIndexOf(',') : input.LastIndexOf('.');
-                    input = input.Substring(0, lastPoint) + ';' + input.Substring(lastPoint + 1);
-                    input = input.Replace(",", "").Replace(".", "").Replace(";", ".");
-                }
-                // Cambio de , por . en caso de que tenga
-                if (input.Contains(','))
-                {
-                    input = input.Replace(',', '.');
-                }
+                input = NormalizeSeparators(input);
 
-                // Control múltiples puntos decimales
-                if (input.Count(item => item == '.') > 1)
-                {
-                    // If several periods remain, as in 1.2.3, all of them are removed, giving 123.
-                    input = input.Replace(".", "");
-                }
-
-                if (decimal.TryParse(input, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out auxRes))
+                if (decimal.TryParse(input, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out auxRes))
                 {
                     // Rounding is to two places, away from zero, so 2.345 becomes 2.35.
-                    auxRes = decimal.Round(decimal.Parse(input, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, CultureInfo.InvariantCulture), 2, MidpointRounding.AwayFromZero);
+                    auxRes = decimal.Round(auxRes, 2, MidpointRounding.AwayFromZero);
                 }
             }
             // A failed parse leaves auxRes at zero, so both a failure and a real zero value return
